C0AG04P holds ten sets of 14 print values under F20T and ten more under F21T. All 280 fields are private and readonly. Nothing in the struct returns a set as a whole. Code that needs set n has to spell out 14 suffixed names such as F20T_Deal103 or F21T_Address42, one by one. A wrong digit there still compiles and quietly picks up a value from another set or slot. I want to fetch one set by its number as the matching 14-value struct, or every set of a prefix in order. A set number outside 1 to 10 should fail loudly.

Today the struct is only storage. It declares 280 private readonly strings, 14 per set, ten sets per prefix, and each name carries its set number as a suffix. The comments explain how to decode the suffix: the last digit is the slot, the digits before it are the set. That works, but it shows the real weakness. Nothing in these lines turns "set 7" into the 14 fields that belong to it. Every reader of the data has to do that mapping by hand.

The two 14-field structs already model one set each. C0AG14P takes LineNo, Number, Total, Kind, three Deal lines, three Name lines, three Address lines and Money under the F20T names. C0AG24P takes the same order under F21T. The rest of the program already builds these with their 14-argument constructors, both from real values and from fourteen String.Empty arguments. So the natural unit for a set already exists. The missing piece is a way to go from a C0AG04P and a set number to a C0AG14P or C0AG24P.

The fields are private to C0AG04P, so that mapping has to live inside the struct. I plan four instance methods. GetF20TSet(int setNo) returns a C0AG14P, GetF21TSet(int setNo) returns a C0AG24P, and GetF20TSets() and GetF21TSets() return all ten in set order. A public constant SetCount, set to 10, states the range, so the loops and the error message don't each carry their own literal.

Each single-set method is a switch on setNo. Each case calls the matching constructor with that set's 14 fields in constructor order. I considered reflection that builds the field name from the suffix rule. It would be shorter, but it turns a compile-time mistake into a runtime one. It also depends on exact name strings, and it pulls in machinery this file has never used. I also considered replacing the fields with arrays. That would change a stored shape that other code probably relies on, and the task asks only for access. The explicit switch is long but plain. Each case can be checked against the suffix rule by eye, and a misspelt field name fails to compile.

For the constructor calls I group the arguments the way the comments already group them. The first line holds LineNo, Number, Total and Kind. Then come one line each for the three Deals, the three Names and the three Addresses, and Money goes last. A wrong slot stands out visually that way. The comments describe set 10 as the tricky one, with three-digit suffixes like F20T_Deal101 and F20T_Name103. Case 10 simply names those fields, and the set/slot reading in the comment still holds.

For an out-of-range set I throw ArgumentOutOfRangeException with the parameter name "setNo", the offending value, and the message "Set number must be between 1 and 10.", which is built from SetCount. I don't return a default struct with all nulls. A default C0AG14P is a legitimate value, since an empty C0AG04P yields exactly that, so it can't also signal "no such set". Set numbers here are 1-based, matching the suffixes, so 0 and 11 both throw. That exception lives in System, and the file imports only System.Windows.Forms, so I add using System. I pass the parameter name as a string literal rather than through nameof, so the code makes no assumption about the language version.

The array methods loop from 0 to SetCount minus 1 and store GetXSet(i + 1) at index i. Index 0 is therefore set 1 and index 9 is set 10. That is the one off-by-one a caller could trip on, so the summary states it outright.

On values: nothing is trimmed, converted or replaced. The struct's own comments stress that money stays text and nulls stay null, so the accessors keep that contract. Take a default(C0AG04P), which the comments say holds null in all 280 fields. Today no code in these lines can read any of it. With the change, GetF20TSet(3) returns a C0AG14P whose 14 fields are all null. GetF21TSets() returns an array of length 10 in which every C0AG24P is all null. GetF20TSet(0) throws ArgumentOutOfRangeException with the message above and the actual value 0.

Now a populated instance, filled by whatever constructor the other part of the struct probably provides. Suppose F21T_Kind4 is "B" and F21T_Deal43 is "third". GetF21TSet(4) gives a C0AG24P with F21T_Kind "B" and F21T_Deal3 "third". GetF21TSets()[3] gives the same values. Changing F21T_Kind on that returned copy leaves C0AG04P untouched, for two reasons: C0AG24P is a value type, and the source fields are readonly anyway. I add one sentence to the C0AG24P summary, which already explains copy semantics, to say this also covers sets handed out by C0AG04P.

Copy cost. The closing comment notes that passing C0AG04P by value copies all 280 references. I extend that comment to say that handing a set to other code as a C0AG14P or C0AG24P copies only 14. I leave the methods without readonly modifiers, because those need a newer language version than the file shows. Calling them on a readonly C0AG04P field may therefore cost a defensive copy of the whole struct. They only read, so behaviour stays correct either way.

Comments that would become false or incomplete get updated. The file header says the structs have "no logic beyond copying values in", which stops being true, so it now mentions reading sets back out. The first field summary in C0AG04P says the fields are set only in a constructor or initializer. It now also names the accessors as the way to read them. The set-10 comment of the F20T block and the F21T block comment each point to their accessor. The remaining per-set comments stay correct as they are.

Compatibility holds. No field, type or constructor changes name, order or signature, so every existing construction of C0AG14P and C0AG24P with 14 strings compiles and behaves as before. The new members are additive. The return types are nested in PrintPreview just as C0AG04P is, so the public methods have consistent accessibility. One thing still has to be checked: that no other part of the partial C0AG04P already declares members with these four names or SetCount.

Tests should pin down a few things. Each of the 20 sets maps all 14 slots to the right field, ideally by filling each field with a distinct string such as its own name and checking the result. Set 10's three-digit suffixes resolve correctly. Zero, negative numbers and 11 throw with ParamName "setNo". The array methods return length 10 in set order. A default instance yields all-null sets without throwing.

@@ -1,11 +1,14 @@
 /*
  * Holds plain string data for PrintPreview as three nested structs, with no logic beyond copying
- * values in. C0AG14P and C0AG24P each take the same 14 values in the same order (line number,
- * number, total, kind, three deal lines, three name lines, three address lines and money) and
- * store them unchanged, with no checks, parsing or formatting. C0AG04P holds ten numbered sets of
- * those 14 values under the F20T prefix and ten more under the F21T prefix, all readonly, 280
- * fields in total. Nothing here draws, prints or touches the form.
+ * values in and handing them back out. C0AG14P and C0AG24P each take the same 14 values in the
+ * same order (line number, number, total, kind, three deal lines, three name lines, three address
+ * lines and money) and store them unchanged, with no checks, parsing or formatting. C0AG04P holds
+ * ten numbered sets of those 14 values under the F20T prefix and ten more under the F21T prefix,
+ * all readonly, 280 fields in total. It can return any one set by number as a C0AG14P (F20T) or
+ * C0AG24P (F21T), or all ten sets of one prefix in order, again without changing any value.
+ * Nothing here draws, prints or touches the form.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PelteTo
@@ -58,7 +61,8 @@
         /// Unlike C0AG14P, this struct declares its 14 fields itself, all public and writable, with
         /// the F21T prefix in place of F20T. As a struct it is copied by value. Assigning it to
         /// another variable or passing it to a method copies all 14 string references, so changing
-        /// a field on the copy leaves the original unchanged.
+        /// a field on the copy leaves the original unchanged. The same holds for a set returned by
+        /// C0AG04P.GetF21TSet: changing it never reaches the C0AG04P it came from.
         /// </summary>
         struct C0AG24P
         {
@@ -130,8 +134,15 @@
         partial struct C0AG04P
         {
             /// <summary>
+            /// Number of sets held under each prefix. Set numbers run from 1 to SetCount.
+            /// </summary>
+            public const int SetCount = 10;
+
+            /// <summary>
             /// Readonly fields can be set only inside a constructor of C0AG04P or by a field
-            /// initializer, and after that they cannot change. A default(C0AG04P) holds null in all
+            /// initializer, and after that they cannot change. They are read back a set at a time
+            /// through GetF20TSet, GetF21TSet, GetF20TSets and GetF21TSets, so callers never need
+            /// the suffixed names. A default(C0AG04P) holds null in all
             /// 280. Each name ends in its set number. LineNo, Number, Total, Kind and Money take
             /// that number directly, while Deal, Name and Address add a slot digit 1 to 3 after it.
             /// For example, F20T_Deal13 is set 1, third deal line.
@@ -281,7 +292,7 @@
             /// In set 10 the grouped names get three-digit suffixes. F20T_Name103 reads as set 10,
             /// third name line, and F20T_Address101 as set 10, first address line. Take the last
             /// digit as the slot and the digits before it as the set; the same reading works for
-            /// sets 1 to 9.
+            /// sets 1 to 9. GetF20TSet(10) returns exactly these 14 fields.
             /// </summary>
             readonly string F20T_LineNo10;
             readonly string F20T_Number10;
@@ -299,9 +310,99 @@
             readonly string F20T_Money10;
 
             /// <summary>
+            /// Returns set setNo of the F20T block as a C0AG14P, passing that set's 14 fields to
+            /// the constructor in its parameter order. Values are handed over unchanged, so a null
+            /// field stays null. Throws ArgumentOutOfRangeException when setNo is outside 1 to
+            /// SetCount.
+            /// </summary>
+            public C0AG14P GetF20TSet(int setNo)
+            {
+                switch (setNo)
+                {
+                    case 1:
+                        return new C0AG14P(F20T_LineNo1, F20T_Number1, F20T_Total1, F20T_Kind1,
+                                           F20T_Deal11, F20T_Deal12, F20T_Deal13,
+                                           F20T_Name11, F20T_Name12, F20T_Name13,
+                                           F20T_Address11, F20T_Address12, F20T_Address13,
+                                           F20T_Money1);
+                    case 2:
+                        return new C0AG14P(F20T_LineNo2, F20T_Number2, F20T_Total2, F20T_Kind2,
+                                           F20T_Deal21, F20T_Deal22, F20T_Deal23,
+                                           F20T_Name21, F20T_Name22, F20T_Name23,
+                                           F20T_Address21, F20T_Address22, F20T_Address23,
+                                           F20T_Money2);
+                    case 3:
+                        return new C0AG14P(F20T_LineNo3, F20T_Number3, F20T_Total3, F20T_Kind3,
+                                           F20T_Deal31, F20T_Deal32, F20T_Deal33,
+                                           F20T_Name31, F20T_Name32, F20T_Name33,
+                                           F20T_Address31, F20T_Address32, F20T_Address33,
+                                           F20T_Money3);
+                    case 4:
+                        return new C0AG14P(F20T_LineNo4, F20T_Number4, F20T_Total4, F20T_Kind4,
+                                           F20T_Deal41, F20T_Deal42, F20T_Deal43,
+                                           F20T_Name41, F20T_Name42, F20T_Name43,
+                                           F20T_Address41, F20T_Address42, F20T_Address43,
+                                           F20T_Money4);
+                    case 5:
+                        return new C0AG14P(F20T_LineNo5, F20T_Number5, F20T_Total5, F20T_Kind5,
+                                           F20T_Deal51, F20T_Deal52, F20T_Deal53,
+                                           F20T_Name51, F20T_Name52, F20T_Name53,
+                                           F20T_Address51, F20T_Address52, F20T_Address53,
+                                           F20T_Money5);
+                    case 6:
+                        return new C0AG14P(F20T_LineNo6, F20T_Number6, F20T_Total6, F20T_Kind6,
+                                           F20T_Deal61, F20T_Deal62, F20T_Deal63,
+                                           F20T_Name61, F20T_Name62, F20T_Name63,
+                                           F20T_Address61, F20T_Address62, F20T_Address63,
+                                           F20T_Money6);
+                    case 7:
+                        return new C0AG14P(F20T_LineNo7, F20T_Number7, F20T_Total7, F20T_Kind7,
+                                           F20T_Deal71, F20T_Deal72, F20T_Deal73,
+                                           F20T_Name71, F20T_Name72, F20T_Name73,
+                                           F20T_Address71, F20T_Address72, F20T_Address73,
+                                           F20T_Money7);
+                    case 8:
+                        return new C0AG14P(F20T_LineNo8, F20T_Number8, F20T_Total8, F20T_Kind8,
+                                           F20T_Deal81, F20T_Deal82, F20T_Deal83,
+                                           F20T_Name81, F20T_Name82, F20T_Name83,
+                                           F20T_Address81, F20T_Address82, F20T_Address83,
+                                           F20T_Money8);
+                    case 9:
+                        return new C0AG14P(F20T_LineNo9, F20T_Number9, F20T_Total9, F20T_Kind9,
+                                           F20T_Deal91, F20T_Deal92, F20T_Deal93,
+                                           F20T_Name91, F20T_Name92, F20T_Name93,
+                                           F20T_Address91, F20T_Address92, F20T_Address93,
+                                           F20T_Money9);
+                    case 10:
+                        return new C0AG14P(F20T_LineNo10, F20T_Number10, F20T_Total10, F20T_Kind10,
+                                           F20T_Deal101, F20T_Deal102, F20T_Deal103,
+                                           F20T_Name101, F20T_Name102, F20T_Name103,
+                                           F20T_Address101, F20T_Address102, F20T_Address103,
+                                           F20T_Money10);
+                    default:
+                        throw new ArgumentOutOfRangeException("setNo", setNo,
+                            "Set number must be between 1 and " + SetCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Returns all F20T sets in set order. Index 0 holds set 1 and index SetCount - 1
+            /// holds set SetCount.
+            /// </summary>
+            public C0AG14P[] GetF20TSets()
+            {
+                C0AG14P[] sets = new C0AG14P[SetCount];
+                for (int i = 0; i < SetCount; i++)
+                {
+                    sets[i] = GetF20TSet(i + 1);
+                }
+                return sets;
+            }
+
+            /// <summary>
             /// The F21T block repeats the same ten sets of 14 under the prefix that C0AG24P uses.
             /// Each name here is a C0AG24P field name plus a set suffix, for example F21T_Kind1 for
-            /// the Kind of set 1.
+            /// the Kind of set 1. GetF21TSet returns one of these sets as a C0AG24P.
             /// </summary>
             readonly string F21T_LineNo1;
             readonly string F21T_Number1;
@@ -446,7 +547,7 @@
             /// Set 10 closes the F21T block and the struct: 2 prefixes times 10 sets times 14
             /// values gives the 280 fields. Because C0AG04P is a value type, copying it or passing
             /// it by value copies all 280 string references at once, far more than either 14-field
-            /// struct.
+            /// struct. Handing on a single set from GetF20TSet or GetF21TSet copies only its 14.
             /// </summary>
             readonly string F21T_LineNo10;
             readonly string F21T_Number10;
@@ -463,6 +564,96 @@
             readonly string F21T_Address103;
             readonly string F21T_Money10;
 
+            /// <summary>
+            /// Returns set setNo of the F21T block as a C0AG24P, passing that set's 14 fields to
+            /// the constructor in its parameter order. Values are handed over unchanged, so a null
+            /// field stays null. Throws ArgumentOutOfRangeException when setNo is outside 1 to
+            /// SetCount.
+            /// </summary>
+            public C0AG24P GetF21TSet(int setNo)
+            {
+                switch (setNo)
+                {
+                    case 1:
+                        return new C0AG24P(F21T_LineNo1, F21T_Number1, F21T_Total1, F21T_Kind1,
+                                           F21T_Deal11, F21T_Deal12, F21T_Deal13,
+                                           F21T_Name11, F21T_Name12, F21T_Name13,
+                                           F21T_Address11, F21T_Address12, F21T_Address13,
+                                           F21T_Money1);
+                    case 2:
+                        return new C0AG24P(F21T_LineNo2, F21T_Number2, F21T_Total2, F21T_Kind2,
+                                           F21T_Deal21, F21T_Deal22, F21T_Deal23,
+                                           F21T_Name21, F21T_Name22, F21T_Name23,
+                                           F21T_Address21, F21T_Address22, F21T_Address23,
+                                           F21T_Money2);
+                    case 3:
+                        return new C0AG24P(F21T_LineNo3, F21T_Number3, F21T_Total3, F21T_Kind3,
+                                           F21T_Deal31, F21T_Deal32, F21T_Deal33,
+                                           F21T_Name31, F21T_Name32, F21T_Name33,
+                                           F21T_Address31, F21T_Address32, F21T_Address33,
+                                           F21T_Money3);
+                    case 4:
+                        return new C0AG24P(F21T_LineNo4, F21T_Number4, F21T_Total4, F21T_Kind4,
+                                           F21T_Deal41, F21T_Deal42, F21T_Deal43,
+                                           F21T_Name41, F21T_Name42, F21T_Name43,
+                                           F21T_Address41, F21T_Address42, F21T_Address43,
+                                           F21T_Money4);
+                    case 5:
+                        return new C0AG24P(F21T_LineNo5, F21T_Number5, F21T_Total5, F21T_Kind5,
+                                           F21T_Deal51, F21T_Deal52, F21T_Deal53,
+                                           F21T_Name51, F21T_Name52, F21T_Name53,
+                                           F21T_Address51, F21T_Address52, F21T_Address53,
+                                           F21T_Money5);
+                    case 6:
+                        return new C0AG24P(F21T_LineNo6, F21T_Number6, F21T_Total6, F21T_Kind6,
+                                           F21T_Deal61, F21T_Deal62, F21T_Deal63,
+                                           F21T_Name61, F21T_Name62, F21T_Name63,
+                                           F21T_Address61, F21T_Address62, F21T_Address63,
+                                           F21T_Money6);
+                    case 7:
+                        return new C0AG24P(F21T_LineNo7, F21T_Number7, F21T_Total7, F21T_Kind7,
+                                           F21T_Deal71, F21T_Deal72, F21T_Deal73,
+                                           F21T_Name71, F21T_Name72, F21T_Name73,
+                                           F21T_Address71, F21T_Address72, F21T_Address73,
+                                           F21T_Money7);
+                    case 8:
+                        return new C0AG24P(F21T_LineNo8, F21T_Number8, F21T_Total8, F21T_Kind8,
+                                           F21T_Deal81, F21T_Deal82, F21T_Deal83,
+                                           F21T_Name81, F21T_Name82, F21T_Name83,
+                                           F21T_Address81, F21T_Address82, F21T_Address83,
+                                           F21T_Money8);
+                    case 9:
+                        return new C0AG24P(F21T_LineNo9, F21T_Number9, F21T_Total9, F21T_Kind9,
+                                           F21T_Deal91, F21T_Deal92, F21T_Deal93,
+                                           F21T_Name91, F21T_Name92, F21T_Name93,
+                                           F21T_Address91, F21T_Address92, F21T_Address93,
+                                           F21T_Money9);
+                    case 10:
+                        return new C0AG24P(F21T_LineNo10, F21T_Number10, F21T_Total10, F21T_Kind10,
+                                           F21T_Deal101, F21T_Deal102, F21T_Deal103,
+                                           F21T_Name101, F21T_Name102, F21T_Name103,
+                                           F21T_Address101, F21T_Address102, F21T_Address103,
+                                           F21T_Money10);
+                    default:
+                        throw new ArgumentOutOfRangeException("setNo", setNo,
+                            "Set number must be between 1 and " + SetCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Returns all F21T sets in set order. Index 0 holds set 1 and index SetCount - 1
+            /// holds set SetCount.
+            /// </summary>
+            public C0AG24P[] GetF21TSets()
+            {
+                C0AG24P[] sets = new C0AG24P[SetCount];
+                for (int i = 0; i < SetCount; i++)
+                {
+                    sets[i] = GetF21TSet(i + 1);
+                }
+                return sets;
+            }
+
         }
     }
 }
